Choosing a lobby server relies on the balancer's reply being well formed. If the reply is not JSON at all, such as a sign-in page from a public network, choosing stops with an exception: no other balancer is tried and the maintenance dialog is never reached. If a reply lists an entry with no address or an impossible port, that entry can still win on load and be connected to. Any reply that offers no usable server should count as a failed one and lead to the next balancer, and broken entries should never be picked over working ones.

The header comment promises that any failed or empty reply moves on to another unused balancer, and that a maintenance reconnect dialog appears once none are left. I want to see whether BalancerResponse keeps that promise for every kind of reply. It keeps it for a null WWW, for JSON that parses to null, and for an empty list. It does not keep it for a reply that arrives intact but contains the wrong thing.

The first gap is the parse. The response text goes straight into JsonUtility.FromJson, which throws an ArgumentException when the text is not valid JSON. Nothing in BalancerResponse catches it, so control leaves the method before the final RequestLobbyBalance call. The fall-through that the comment describes never happens, and ServerWasChosen is not set either.

That matters because of how the game starts. GameManager boots the lobby choosing state with RequestLobbyBalance as its action and ServerWasChosen as its second delegate, which is probably the condition for leaving that state. If so, one unreadable reply leaves the player waiting with neither a server nor a dialog. On a phone this is an ordinary situation, since public networks like to answer any request with their own web page.

The second gap is in what counts as a server. MinLoad sorts the list by load and returns the first entry, looking at nothing else. Because the fields are filled by JsonUtility, a key that is missing from the reply leaves its field at a default value, so an entry with no Port has port 0 and one with no Load has load 0. An incomplete entry is therefore not merely accepted, it tends to be the favourite, because zero sorts ahead of any positive load.

Take a reply whose body is a small HTML page saying "Sign in". Under the present lines the text is logged, FromJson throws, and the method ends there. Under the new lines ReadReply catches the exception, logs a warning and returns null, so reply?.MinLoad is null and RequestLobbyBalance runs. The next unused balancer is asked, or the dialog comes up as the header says.

Now take a valid reply with three entries: one with an empty address, port 0 and load 0, then "alpha" on port 9933 with load 0.4, then "beta" on port 9933 with load 0.2. At present the sort puts the blank entry first, ConnectionSetup receives an empty address and port 0, and ServerWasChosen becomes true as if all were well. With the new lines the blank entry is skipped, and the comparison between 0.4 and 0.2 gives "beta". If the blank entry were the only one, the result would be null and the search would go on.

I put the test for a usable entry on Balancer itself, as IsUsable, because that class owns the private Address and Port fields. An address has to contain something other than whitespace, and a port has to lie between 1 and 65535. I do not try to judge whether the address resolves or whether a server answers there, since that belongs to the connection step. I also leave Load alone: a missing load cannot be told apart from a truly idle server once it has been parsed, and rejecting zero would throw away the best candidates.

One alternative is to check the winner in BalancerResponse after MinLoad returns it. That would stop the bad connection, but a single broken entry with load 0 would then discard a whole reply that also contains good servers. Filtering has to happen before the comparison, so it belongs in MinLoad. The getter stays public with the same type, and null still means that there is nothing to choose.

With a filter in place, sorting is no longer the natural form. A single pass that remembers the best usable entry does the same job and does not reorder the stored list as a side effect of reading a property. It also settles ties: the strict less-than keeps the earliest entry among equal loads, whereas List.Sort is unstable and makes no promise about them. The comment on MinLoad describes the sorting, so it has to change too.

MinLoad also reads Balancers.Count without asking whether the list exists. For a reply such as an empty JSON object I do not want to depend on whether JsonUtility leaves that field null or hands back an empty list. The pass therefore runs only when the list is there, and a missing list gives the same null as an empty one. Valid JSON of the wrong shape then behaves like any other reply that offers no server.

For the parse I catch ArgumentException and nothing broader. That is what JsonUtility raises for malformed text, and a blanket catch would also hide real mistakes in our own code. The try block covers only the FromJson call, so an exception from ConnectionSetup still surfaces as it does now instead of being mistaken for a bad reply and silently sending us to another balancer.

Moving the reading into ReadReply makes BalancerResponse easy to follow. It either has a balancer, connects and returns, or it asks for another one. The existing log messages for a null response, for the reply text and for the chosen balancer keep their wording. ConnectionSetup still comes before ServerWasChosen is set, and the signature with its optional WWW is untouched, because it is presumably handed to the request helper as a callback.

Trying again cannot turn into an endless loop as long as each balancer is asked at most once, which is how the header describes the search with its unused balancers. An unreadable reply takes the same route as a null one and uses up that balancer in the same way. The visible difference is that a chain of bad replies now ends in the maintenance dialog rather than in an exception.

Tests are simplest around BalancerChooser, since it can be filled from a JSON string inside Unity. They should pin that a blank address, a whitespace address, port 0, a negative port and port 65536 are all skipped, while ports 1 and 65535 are accepted. They should also check that the lowest load wins among usable entries, that the first of two equal loads is returned, and that an empty object, an empty list or only broken entries give null. The malformed text case needs a stubbed response or a manual check, where the thing to confirm is that another balancer is asked.

@@ -1,7 +1,8 @@
 /*
  * Chooses a game server. It asks one configured balancer URL at a time, parses the JSON reply, and
- * connects to the entry with the lowest load. Any failed or empty reply moves on to another unused
- * balancer. Once none are left, a maintenance reconnect dialog is shown.
+ * connects to the usable entry with the lowest load. An entry is usable when it has an address and
+ * a valid port. Any reply without such an entry, including a failed or unreadable one, moves on to
+ * another unused balancer. Once none are left, a maintenance reconnect dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
 		/// <summary>
 		/// Filled by JsonUtility, so the private [SerializeField] field names must match the JSON
-		/// keys: Balancers, Address, Port, SWSPort and Load.
+		/// keys: Balancers, Address, Port, SWSPort and Load. A key that is missing from the reply
+		/// leaves its field at a default value, so entries are checked with IsUsable before one is
+		/// chosen.
 		/// </summary>
 		[Serializable]
 		public class BalancerChooser
@@ -62,6 +65,11 @@
 				[SerializeField]
 				private float Load;
 
+				/// <summary>
+				/// Highest port number a server can listen on.
+				/// </summary>
+				private const int MaxPort = 65535;
+
 				public int GetPort()
 				{
 					return Port;
@@ -76,51 +84,89 @@
 				{
 					return Load;
 				}
+
+				/// <summary>
+				/// True when the entry has a non-blank address and a valid port. It does not tell
+				/// whether the server can be reached.
+				/// </summary>
+				public bool IsUsable()
+				{
+					var hasAddress = Address != null && Address.Trim().Length > 0;
+					var hasPort = Port > 0 && Port <= MaxPort;
+					return hasAddress && hasPort;
+				}
 			}
 			
 			/// <summary>
-			/// Sorts the stored list by ascending load, changing its order, and returns the first
-			/// entry. It returns null when the list is empty.
+			/// Returns the usable entry with the lowest load, or the first of them when several
+			/// share it. It returns null when the list is missing, empty or has no usable entry.
+			/// The stored list is not changed.
 			/// </summary>
 			public Balancer MinLoad 
 			{
 				get 
 				{
-					if (Balancers.Count > 0) 
+					Balancer best = null;
+					if (Balancers != null)
 					{
-						Balancers.Sort((a, b)=>a.GetLoad().CompareTo(b.GetLoad()));
-						return Balancers[0];
+						foreach (var candidate in Balancers)
+						{
+							if (candidate == null || !candidate.IsUsable())
+							{
+								continue;
+							}
+							if (best == null || candidate.GetLoad() < best.GetLoad())
+							{
+								best = candidate;
+							}
+						}
 					}
-					return null;
+					return best;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Falls through to another request when there is no response, the JSON parses to null, or
-		/// it has no balancers. Success returns early.
+		/// Falls through to another request when the reply cannot be read or offers no usable
+		/// server. Success returns early.
 		/// </summary>
 		public void BalancerResponse(object url, WWW www = null)
 		{
-			if (www != null)
+			var reply = ReadReply(www);
+			var balancer = reply?.MinLoad;
+			if (balancer != null)
 			{
-				var responseText = System.Text.Encoding.UTF8.GetString(www.bytes);
-				Debug.Log($"Balancer response: {responseText}");
-				var chooser = JsonUtility.FromJson<BalancerChooser>(responseText);
-				var balancer = chooser?.MinLoad;
-				if (balancer != null)
-				{
-					Debug.Log($"Balancer: {balancer.GetUrl()} {balancer.GetPort()} {balancer.GetLoad()}");
-				    SFSllxll.Instance.ConnectionSetup(balancer.GetUrl(), balancer.GetPort());
-					ServerWasChosen = true;
-					return;
-				}
+				Debug.Log($"Balancer: {balancer.GetUrl()} {balancer.GetPort()} {balancer.GetLoad()}");
+				SFSllxll.Instance.ConnectionSetup(balancer.GetUrl(), balancer.GetPort());
+				ServerWasChosen = true;
+				return;
 			}
-			else
+			RequestLobbyBalance();
+		}
+
+		/// <summary>
+		/// Parses the body of a balancer reply. It returns null when there is no response, the
+		/// JSON parses to null, or the body is not valid JSON.
+		/// </summary>
+		private static BalancerChooser ReadReply(WWW www)
+		{
+			if (www == null)
 			{
 				Debug.Log($"Balancer response: null");
+				return null;
 			}
-			RequestLobbyBalance();
+
+			var responseText = System.Text.Encoding.UTF8.GetString(www.bytes);
+			Debug.Log($"Balancer response: {responseText}");
+			try
+			{
+				return JsonUtility.FromJson<BalancerChooser>(responseText);
+			}
+			catch (ArgumentException e)
+			{
+				Debug.LogWarning($"LobbyBalancer: Balancer response is not valid JSON: {e.Message}");
+				return null;
+			}
 		}
 
 		public LobbyBalancer()
